Dictation in the album-walk transcript view is not tied to the spot it was started for. If the user clicks Generate on one spot and selects another before the speech is recognised, the words go into the transcript of the newly selected spot, or into the cleared box when no spot is selected.

Dictated text must only reach the spot it was spoken for. Moving to a different spot, or to none, should end the running dictation, discard its result and bring the Generate button back. A refresh of the same spot must not interrupt dictation.

Dictation here is asynchronous. The Generate click calls RecognizeAsync with RecognizeMode.Single and returns at once, and the words come back later in OnSpeechRecognized. Nothing records which spot was selected at the click. The handler checks only that the result is not empty, then takes whatever the text box holds at that moment as the text to build on. In between, UpdateView can have loaded another spot, and it pays no attention to a recognition that is still running.

Take spot "A" with dictation started and spot "B" whose stored transcript is "Oak". The user selects B, the box shows "Oak", and then the result "old barn" arrives. Under the present check the result is non-empty, so it is joined to B's text and the box ends up with "Oak old barn". With the spot remembered, "A" is compared with "B", the result is dropped and the box stays at "Oak". If the user stays on A, the two ids match and the words are added as they are today.

The case with no spot is just as wrong. UpdateView disables the controls when Metadata is null, yet a late "old barn" still passes the check and lands in a box that is meant to be empty. Comparing "A" with a null id also counts as a different spot, so the same rule covers it. I make the comparison before the null-metadata branch in UpdateView, because that branch is one of the ways of leaving a spot.

Dropping the late result alone is not enough. The microphone would go on listening for A while B is on screen, with Stop still showing, and anything the user then says for B would be thrown away. So UpdateView also has to end the recognition and restore Generate. I use RecognizeAsyncCancel rather than RecognizeAsyncStop, since stopping lets the current phrase finish and deliver a result that nobody wants any more. The check in the handler still has to exist: a result may already be queued for the UI thread when the cancel happens, or the user may press Stop on A and switch before the last phrase arrives.

I could instead deliver the late words to A in the background. That means building the text from A's stored transcript rather than from the box, and changing a spot the user has left without showing them. Losing one phrase that they can dictate again is the safer result.

When the remembered id is set and cleared matters. I set it only after RecognizeAsync has returned. If the engine is still busy with A's last phrase and the user clicks Generate on B, the call throws, and setting the id first would relabel A's pending result as B's. I clear it only in RecognizeCompleted, which comes after any recognised result. Clearing it at the cancel would make a queued result look as if it belonged to no dictation, and it would be let through.

UpdateView is probably also called for the same spot, for instance after the transcript itself is saved or undone. That must not stop anybody's dictation, so only a differing id triggers the cancel, and with no dictation pending the comparison is false straight away. The comparison rests on spot ids being unique across media, which is probably so but worth confirming. The media viewer dialog assigns MediaItem, listens to TextChanged and reads HasChanges. None of those members change, and the dialog simply stops seeing text that was meant for another spot.

A test should pin four sequences: start on A, switch to B, deliver a result, and B's text is unchanged with Generate visible; the same with no spot selected, where the box stays empty; start on A, refresh A, deliver a result, and the words are added; and press Stop on A, switch to B, and the late phrase is discarded. The engine is a concrete class tied to an audio device, so these are probably manual checks unless the handler is driven directly.

@@ -34,6 +34,11 @@
 		/// requested.
 		/// </summary>
 		private readonly Lazy<SpeechRecognitionEngine> _recognizer;
+		/// <summary>
+		/// Id of the spot that was selected when the pending dictation started; null when no
+		/// dictation is pending.
+		/// </summary>
+		private string _dictationSpotId;
 
 		public bool UseThemeColors { get; set; } = true;
 		/// <summary>
@@ -95,6 +100,13 @@
 
 		public void UpdateView()
 		{
+			// A refresh of the spot being dictated lets the dictation go on; moving to another
+			// spot, or to none, ends it.
+			if (IsDictationForOtherSpot)
+			{
+				CancelDictation();
+			}
+
 			// Without spot metadata the controls are disabled and the box is cleared.
 			if (_viewPresenter?.Metadata == null)
 			{
@@ -171,7 +183,14 @@
 
 			recognizer.SpeechRecognized += OnSpeechRecognized;
 			// A recognition that ends in silence or rejected speech raises no recognized event.
-			recognizer.RecognizeCompleted += (s, e) => { _buttonStop.Visible = false; _buttonGenerate.Visible = true; };
+			recognizer.RecognizeCompleted += (s, e) =>
+			{
+				// Cleared only here, so a result that arrives after a stop or a cancel can still
+				// be matched to its spot.
+				_dictationSpotId = null;
+				_buttonStop.Visible = false;
+				_buttonGenerate.Visible = true;
+			};
 
 			recognizer.SetInputToDefaultAudioDevice();
 
@@ -184,6 +203,9 @@
 			{
 				// only recognize the results of one recognition event
 				_recognizer.Value.RecognizeAsync(RecognizeMode.Single);
+				// Set only after a successful start; if the engine is still busy, its pending
+				// result belongs to the earlier spot.
+				_dictationSpotId = _viewPresenter?.Metadata?.Id;
 				_buttonGenerate.Visible = false;
 				_buttonStop.Visible = true;
 			}
@@ -194,10 +216,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a dictation is pending for a spot that is no longer the selected one.
+		/// </summary>
+		private bool IsDictationForOtherSpot => _dictationSpotId != null
+											 && _dictationSpotId != _viewPresenter?.Metadata?.Id;
+
+		private void CancelDictation()
+		{
+			// Cancel rather than stop, so the phrase in progress is not finished and delivered.
+			_recognizer.Value.RecognizeAsyncCancel();
+
+			_buttonStop.Visible = false;
+			_buttonGenerate.Visible = true;
+		}
+
 		private void OnSpeechRecognized(object sender, SpeechRecognizedEventArgs e)
 		{
-			// An empty result adds no text but still restores the buttons.
-			if (!string.IsNullOrEmpty(e.Result.Text))
+			// An empty result, or one spoken for a spot that is no longer selected, adds no text
+			// but still restores the buttons.
+			if (!string.IsNullOrEmpty(e.Result.Text) && !IsDictationForOtherSpot)
 			{
 				var currentText = _textBoxTranscript.Text;
 				var index = currentText.Length;
